Key and pad bindings can end up doubled: nothing stops a saved set from giving two actions the same key or button, and the settings screen has no shared way to move a binding without clashing with another action. When two actions share a key, one press fires both, for example pass and shoot together. There is also no way to get back the original layout once it has been changed. The map should never hold a doubled key or button after loading, should offer a rebind that keeps every action bound, and should be able to restore the defaults.

On first access the map builds two dictionaries from inline initializers and then overwrites each bindable entry with what PlayerPrefs holds. For the keyboard it reads the saved text through PlayerPrefs.GetKeyboard and turns it back into a key with StringToKeyCode. For the pad it asks PlayerPrefs.GetGamepad for the stored button. START is skipped in both loops and keeps Escape or the START button. Nothing in the constructor looks at how the loaded values relate to one another.

That is the gap. StringToKeyCode only makes sure the text names one of acceptableKeyCodes. Two actions saved with the same text both get that key. If PASS and PASS2 were both saved as "Z", the map holds PASS → Z and PASS2 → Z. XboxController answers GetKey for an action with Input.GetKey on inputKeyboardList[p_action], so one press of Z reports both actions as held. The pad has the same weakness, and it is a bit worse there. GetGamepad can return any button, including START, so a bindable action could silently share the pause button.

The second weakness is that the defaults exist only as field initializers. Once the constructor overwrites an entry, the original value is gone for the rest of the session. A "restore defaults" option would have to copy the same table somewhere else and keep the two in step. I want to move the defaults into static read-only tables and build the live dictionaries as copies of them. The initial contents stay the same, the public fields keep their names and types, and the defaults stay reachable afterwards.

For a loaded set that turns out doubled, I choose to restore that whole half of the map: keyboard when keys collide, pad when buttons collide. A per-action fallback sounds gentler, but it is order-dependent. Sending PASS2 back to X only works if no other saved action already took X, and then that one needs a fallback too. The defaults are known to be collision-free, so restoring them as a whole always ends in a valid map. Keyboard and pad are checked on their own, so a bad keyboard save does not wipe a good pad layout.

The check is a small helper per dictionary that walks the values into a HashSet and returns true at the first value it cannot add. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. It runs once, after both loading loops. START's key is part of the values. That is intended: on the pad, a saved START on PASS collides with START itself and triggers the reset. On the keyboard, Escape can never come out of StringToKeyCode, because it is not among acceptableKeyCodes and every fallback value is the action's own non-Escape default.

For rebinding I add a method per device that binds an action and reports whether it did. When the new key already belongs to another action, that action takes over the old key of the one being changed. The alternative suggested by the present shape, refusing a key that is taken, forces the player to free it first by moving something else. With sixteen keyboard actions that is tedious. Also, in between, some action would have to sit unbound, and the map promises that every action has a key. A swap keeps the map a one-to-one assignment after every call. The displaced action comes back through an out parameter, so the settings screen can refresh that second label and save it as well.

The keyboard rebind refuses, changing nothing, in three cases: an action that is not in the dictionary (that is only NONE), the START action, and any key outside acceptableKeyCodes. The last covers Escape, so START_KEY stays exclusive as the comment on it says. Because Escape is never accepted, the action displaced by a swap can never be START either. The pad rebind refuses actions not in its dictionary (NONE, VIBRATE, MOVE, INVERT_AIM), the START action, and the START button. Binding an action to the key it already has succeeds and displaces nothing. Both rebinds rest on a small lookup from key or button to the action holding it, returning NONE when the value is free. It is public because the settings screen probably wants to warn before a swap.

The reset methods copy the default tables back into the live dictionaries entry by entry. They do not replace the dictionary objects, so anything holding a reference to inputKeyboardList or inputGamepadList keeps seeing current values. They leave isGamepadRStickMove, isGamepadInverted and isGamepadVibrate alone. Those flags are settings, not bindings, and their defaults come from the PlayerPrefs getters rather than from this class.

I keep writing out of this class. Today it only reads PlayerPrefs, and ControlsSettingsManager probably saves each value through the per-action setters that exist for that. Rebind and reset therefore change only the in-memory map, and the settings screen remains the one to persist what it shows. The stored format, the label text from KeyCodeToString, stays untouched, so existing saves load exactly as before unless they were doubled.

Two worked examples. First, a save with PASS "Z" and PASS2 "Z". Today it yields PASS → Z and PASS2 → Z, and every Z press counts as both. With the change, the keyboard check finds Z twice and restores the whole keyboard half: PASS → Z, PASS2 → X, CHECK → C and so on, START → Escape. The pad half is kept as loaded if its buttons are distinct. Second, on default bindings, RebindKeyboard(CHECK, KeyCode.Z, out swapped) leaves CHECK → Z and PASS → C, returns true and sets swapped to PASS. RebindKeyboard(SHOOT, KeyCode.Escape, out swapped) returns false, leaves SHOOT on Space and sets swapped to NONE.

What callers get stays the same in every other respect. inputKeyboardList and inputGamepadList are still public dictionaries with the same keys and default values. Copying a dictionary that has never had a removal keeps insertion order in practice, so iterating Keys, as the constructor itself does, sees the same order. KeyCodeToString, StringToKeyCode and GamepadCodeToXBString are unchanged. A clean save loads the same bindings as today.

Comments need care. The summary on instance says anything never saved falls back to the defaults "below". The defaults now sit in the static tables, which are still below, but the summary must also say that a doubled saved set falls back as a whole. The summaries on the two dictionaries should say that no two actions share a key or button and point at the defaults.

A test should pin down the following. The default tables have no repeated values. A doubled keyboard save restores only the keyboard half. A rebind onto a taken key swaps and reports the displaced action. A rebind to Escape, to the START button, of START, or of a setting action such as VIBRATE is refused without any change. Resetting after several rebinds gives back exactly the default tables.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Created on first access with the bindings and gamepad flags saved in PlayerPrefs, or the
-	/// defaults below for anything never saved.
+	/// defaults below for anything never saved. A saved keyboard (or gamepad) set in which two
+	/// actions share a key (or button) falls back to the defaults as a whole.
 	/// </summary>
 	public static InputMap instance
 	{
@@ -71,9 +72,9 @@
 	private const KeyCode START_KEY = KeyCode.Escape;
 
 	/// <summary>
-	/// Every action has a key; NONE has none.
-	/// </summary>
-	public Dictionary<eKeyboardAction, KeyCode> inputKeyboardList = new Dictionary<eKeyboardAction, KeyCode> ()
+	/// Default key of every action; no two actions share one.
+	/// </summary>
+	private static readonly Dictionary<eKeyboardAction, KeyCode> DEFAULT_KEYBOARD_BINDINGS = new Dictionary<eKeyboardAction, KeyCode> ()
 	{
 		{ eKeyboardAction.PASS,      KeyCode.Z },
 		{ eKeyboardAction.PASS2,     KeyCode.X },
@@ -94,10 +95,15 @@
 	};
 
 	/// <summary>
-	/// Only the actions played with a button; VIBRATE, MOVE and INVERT_AIM are settings. START's
-	/// button can never be bound (see eXboxControls).
-	/// </summary>
-	public Dictionary<eGamepadAction, eXboxControls> inputGamepadList = new Dictionary<eGamepadAction, eXboxControls> ()
+	/// Every action has a key; NONE has none. No two actions share a key. Starts as
+	/// DEFAULT_KEYBOARD_BINDINGS.
+	/// </summary>
+	public Dictionary<eKeyboardAction, KeyCode> inputKeyboardList = new Dictionary<eKeyboardAction, KeyCode> (DEFAULT_KEYBOARD_BINDINGS);
+
+	/// <summary>
+	/// Default button of every action played with a button; no two actions share one.
+	/// </summary>
+	private static readonly Dictionary<eGamepadAction, eXboxControls> DEFAULT_GAMEPAD_BINDINGS = new Dictionary<eGamepadAction, eXboxControls> ()
 	{
 		{ eGamepadAction.PASS,   eXboxControls.A },
 		{ eGamepadAction.PASS2,  eXboxControls.B },
@@ -107,6 +113,13 @@
 		{ eGamepadAction.SHOOT,  eXboxControls.RIGHTSHOULDER },
 		{ eGamepadAction.START,  eXboxControls.START }
 	};
+
+	/// <summary>
+	/// Only the actions played with a button; VIBRATE, MOVE and INVERT_AIM are settings. START's
+	/// button can never be bound (see eXboxControls). No two actions share a button. Starts as
+	/// DEFAULT_GAMEPAD_BINDINGS.
+	/// </summary>
+	public Dictionary<eGamepadAction, eXboxControls> inputGamepadList = new Dictionary<eGamepadAction, eXboxControls> (DEFAULT_GAMEPAD_BINDINGS);
 
 	/// <summary>
 	/// Keys a keyboard action may be rebound to: letters, digits, arrows, Space, Return and the
@@ -150,10 +163,104 @@
 			inputGamepadList[action] = PlayerPrefs.GetGamepad (action, inputGamepadList[action]);
 		}
 
+		// A saved set where one key or button serves two actions cannot be played; the defaults
+		// are known to be free of that, so each device falls back to them as a whole.
+		if (HasDuplicateKeys ())
+		{
+			ResetKeyboardToDefaults ();
+		}
+		if (HasDuplicateButtons ())
+		{
+			ResetGamepadToDefaults ();
+		}
+
 		// The same readings ControlsSettingsManager writes back after each toggle.
 		isGamepadRStickMove = PlayerPrefs.GetGamepadMove () == eXboxStick.LEFTSTICK ? false : true;
 		isGamepadInverted = PlayerPrefs.GetGamepadInvert () == eXboxMovement.NORMAL ? false : true;
 		isGamepadVibrate = PlayerPrefs.GetGamepadVibrate ();
+	}
+
+	/// <summary>
+	/// Binds p_key to p_action. An action already holding p_key takes p_action's previous key in
+	/// exchange and is given back in p_swapped (NONE if the key was free), so no two actions ever
+	/// share a key. Returns false, changing nothing, for NONE, START or a key outside
+	/// acceptableKeyCodes. Only the map changes; saving stays with the caller.
+	/// </summary>
+	public bool RebindKeyboard (eKeyboardAction p_action, KeyCode p_key, out eKeyboardAction p_swapped)
+	{
+		p_swapped = eKeyboardAction.NONE;
+		if (!inputKeyboardList.ContainsKey (p_action) || p_action == eKeyboardAction.START || !acceptableKeyCodes.Contains (p_key))
+		{
+			return false;
+		}
+		KeyCode previous = inputKeyboardList[p_action];
+		if (previous == p_key)
+		{
+			return true;
+		}
+		p_swapped = GetKeyboardAction (p_key);
+		if (p_swapped != eKeyboardAction.NONE)
+		{
+			inputKeyboardList[p_swapped] = previous;
+		}
+		inputKeyboardList[p_action] = p_key;
+		return true;
+	}
+
+	/// <summary>
+	/// Binds p_control to p_action, exchanging buttons with the action that held it as
+	/// RebindKeyboard does. Returns false, changing nothing, for an action without a button
+	/// (NONE, VIBRATE, MOVE, INVERT_AIM), for START or for START's button.
+	/// </summary>
+	public bool RebindGamepad (eGamepadAction p_action, eXboxControls p_control, out eGamepadAction p_swapped)
+	{
+		p_swapped = eGamepadAction.NONE;
+		if (!inputGamepadList.ContainsKey (p_action) || p_action == eGamepadAction.START || p_control == eXboxControls.START)
+		{
+			return false;
+		}
+		eXboxControls previous = inputGamepadList[p_action];
+		if (previous == p_control)
+		{
+			return true;
+		}
+		p_swapped = GetGamepadAction (p_control);
+		if (p_swapped != eGamepadAction.NONE)
+		{
+			inputGamepadList[p_swapped] = previous;
+		}
+		inputGamepadList[p_action] = p_control;
+		return true;
+	}
+
+	/// <summary>
+	/// Action bound to p_key, or NONE if the key is free.
+	/// </summary>
+	public eKeyboardAction GetKeyboardAction (KeyCode p_key)
+	{
+		foreach (KeyValuePair<eKeyboardAction, KeyCode> pair in inputKeyboardList)
+		{
+			if (pair.Value == p_key)
+			{
+				return pair.Key;
+			}
+		}
+		return eKeyboardAction.NONE;
+	}
+
+	/// <summary>
+	/// Action bound to p_control, or NONE if the button is free.
+	/// </summary>
+	public eGamepadAction GetGamepadAction (eXboxControls p_control)
+	{
+		foreach (KeyValuePair<eGamepadAction, eXboxControls> pair in inputGamepadList)
+		{
+			if (pair.Value == p_control)
+			{
+				return pair.Key;
+			}
+		}
+		return eGamepadAction.NONE;
 	}
 
 	/// <summary>
@@ -214,4 +321,54 @@
 		}
 		return p_control.ToString ();
 	}
+
+	/// <summary>
+	/// Puts every key back to DEFAULT_KEYBOARD_BINDINGS. Only the map changes; saving stays with
+	/// the caller.
+	/// </summary>
+	public void ResetKeyboardToDefaults ()
+	{
+		foreach (KeyValuePair<eKeyboardAction, KeyCode> pair in DEFAULT_KEYBOARD_BINDINGS)
+		{
+			inputKeyboardList[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Puts every button back to DEFAULT_GAMEPAD_BINDINGS. The gamepad flags are settings and
+	/// keep their values.
+	/// </summary>
+	public void ResetGamepadToDefaults ()
+	{
+		foreach (KeyValuePair<eGamepadAction, eXboxControls> pair in DEFAULT_GAMEPAD_BINDINGS)
+		{
+			inputGamepadList[pair.Key] = pair.Value;
+		}
+	}
+
+	private bool HasDuplicateKeys ()
+	{
+		HashSet<KeyCode> used = new HashSet<KeyCode> ();
+		foreach (KeyCode key in inputKeyboardList.Values)
+		{
+			if (!used.Add (key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasDuplicateButtons ()
+	{
+		HashSet<eXboxControls> used = new HashSet<eXboxControls> ();
+		foreach (eXboxControls control in inputGamepadList.Values)
+		{
+			if (!used.Add (control))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
